The map's unlock animation only ever shows the newest stage opening. If the player has cleared several stages since last looking at the map, the earlier new ones are simply there, and the trail seems to jump. Please reveal every newly opened stage in order, line first and then point, each getting its number as it appears. A long gap must not turn into a long wait, so cap how many are animated at five, adjustable in the inspector. Leaving midway should resume with the stages not yet shown. A single new stage must look as it does today.

The present animation has exactly three actors. A copy of the previous point fades out, the line held in lastLineSP grows, and currentPointSP fades in. CreateMap sets lastLineSP to the final entry of lineList, so the line is always the one leading into the current point. Nothing in NewStageAnimation looks at how far the map has grown; it assumes the answer is one stage.

That assumption fails whenever the stored LastMapPoint is more than one behind the number of points. Take LastMapPoint 20 with 23 points built. Today the point at index 22 is hidden and faded in at 1.5 s, and the line into it grows at 1.0 s. The points at indexes 20 and 21 and their lines are just as new, yet they stand fully drawn from the first frame. The player sees two stages that were never announced and one that was.

The data needed to do better is already there. Entry i - 1 of lineList is the line into point i, and LastMapPoint read as a zero-based index is the first point the player has not been shown. So the animation can walk from that index to the end of pointList and give each stage the same two movements the current one gets now. A single remembered line is then of no use, which is why lastLineSP and its assignment at the end of CreateMap go away instead of staying as a field nobody reads.

For timing I keep the style of this method, which schedules everything up front through tween delays. A coroutine that starts each stage when the previous one ends would also work, but it would be a second mechanism beside the first. With a running delay that starts at 1.5 s and increases by one second per stage, the line tween starts half a second before its point and the two halves follow each other without overlap.

With 20 and 23 the new lines give this: the previous point is the one at index 19, its copy fades from 0.5 s to 1.0 s, the lines grow at 1.0, 2.0 and 3.0 s, and the points fade in at 1.5, 2.5 and 3.5 s. The whole thing ends at 4.0 s. With 22 and 23 the loop runs once, the line starts at 1.0 s, the point at 1.5 s, and it ends at 2.0 s, which is precisely the present schedule.

The copy that fades out has to sit on the last point the player already knew, not on the one just before the current stage. CreateMap probably leaves the latter in lastPointSP, so NewStageAnimation points that field at the entry before the first new one. For one new stage both are the same point. Only one copy is made; a copy on each later point would be visible on top of a point that is still hidden, so the later stages go without it.

A line waiting for its turn is a related trap. Today it is squeezed to 1 in x and stays 10 high, which is harmless because a visible point covers its start. For later stages the start point is hidden, and that sliver would give the next position away. Those lines therefore begin at 0 in x, while the first one keeps its 1 so the familiar case does not alter.

The length needs a bound. A profile with LastMapPoint 2 and 23 points would otherwise keep the player watching for more than twenty seconds. I limit the run to the newest maxNewStages, five by default, so this profile starts at index 18 and ends at 6.0 s; the stages before that are drawn at once, as all but the newest are now. It is a serialized field because the right number is a matter of taste for whoever tunes the scene. A value of 1 gives the present animation, and anything lower is treated as 1, since zero stages would mean that the finishing step never gets called.

The lower end needs care too. A LastMapPoint of 0 with two points built would make both points new and leave nothing for the trail to grow from. Today the first point is visible in that case and the second is animated, and I keep that by never starting before index 1 when there are several points. With a single point the start is index 0, no line is touched, and lastPointSP is left as it is, so the existing null check still decides between the short and the long delay.

The number on each point is hidden along with its sprite, so something has to bring it back stage by stage. The fade-in tweens now call NewStageRevealed rather than NewStageAnimationFinshed. It enables the label of the next waiting point, advances the index, and hands over to NewStageAnimationFinshed only after the last one. Counting in the receiver is safer than giving the last tween a different callback: if a slow frame completes two fades together, both calls still arrive and the finish still happens once. The name is passed as a string, so the comment about renaming moves with it.

Because the run can now last several seconds, leaving in the middle is more likely. NewStageRevealed stores the advanced index in LastMapPoint after every stage but the last. If the player leaves after index 20 has appeared, the value is 21 and the next visit starts with index 21. Recording the full count remains the job of NewStageAnimationFinshed, so its opening comment stays accurate. That the value survives a scene change rests on the profile object being shared, which is probably so, as the present scheme depends on it too.

Whatever the finishing step does, such as opening a popup, now comes after all the reveals, later than today when there are several. I think that is the right order, since a dialog over a half-drawn trail would spoil it. The panel is probably scrolled to the current stage before the animation begins, so the oldest of five new stages could lie near the edge of the view on a widely spaced map. That should be checked in the scene; lowering the limit is the simple answer if it bothers anyone.

Building the map is not affected. The loop that creates lines keeps producing one per pair of neighbouring points, and I know of a test that lays out a map and expects two lines under the line group; nothing here creates or destroys a line. All the new work happens on sprites that already exist.

A test should pin the schedule and the bookkeeping. For 20 and 23 it should find three fading points with delays 1.5, 2.5 and 3.5 and three growing lines, with the labels coming back one per callback and LastMapPoint going 21, 22, 23. For 22 and 23 there should be one of each with today's delays. For 2 and 23 only five should move. A single point should fade in at 0.5 s with no line, and a limit of 0 should still reach the finishing step.

@@ -2,7 +2,7 @@
  * Builds the dungeon map screen as a trail of stage points joined by lines, scrolls it to the
  * player's current stage, and plays an unlock animation when the map has grown since the last
  * visit. Awake gathers the config and the selected profile, then Init reads progress and calls
- * CreateMap, which fills pointList and lineList and sets the current, last and line sprites that
+ * CreateMap, which fills pointList and lineList and sets the current and last sprites that
  * Start needs to scroll and animate. The animation ends in NewStageAnimationFinshed, which stores
  * the point count on the profile, adds a wave marker and chooses between a new-dungeon popup and a
  * rating prompt. Back, continue, reward buttons and Escape route to the scene and popup managers.
@@ -51,7 +51,17 @@
 	[SerializeField]
 	UIEnhancedImageButton growPointSP;
 	
-	UISprite lastLineSP;
+	/// <summary>
+	/// Most new stages one visit reveals one after another; older new ones are simply drawn. With
+	/// 1 only the current stage is animated, and lower values count as 1.
+	/// </summary>
+	[SerializeField]
+	int maxNewStages = 5;
+	
+	/// <summary>
+	/// Index in pointList of the next stage the unlock animation has to show.
+	/// </summary>
+	int nextNewPoint;
 	
 	Transform mapPanelTran;	
 	int lastDungeon;
@@ -287,18 +297,20 @@
     }
 
 	/// <summary>
-	/// When a previous point exists: a copy of it fades out from 0.5 s to 1.0 s, the last line, if
-	/// any, grows from 1.0 s to 1.5 s, and the hidden current point fades in from 1.5 s to 2.0 s,
-	/// after which its tween calls NewStageAnimationFinshed. Without a previous point only the
-	/// fade-in runs, from 0.5 s to 1.0 s.
+	/// When a previous point exists: a copy of it fades out from 0.5 s to 1.0 s, then every new
+	/// stage takes one second, 0.5 s for its line to grow and 0.5 s for its point to fade in. One
+	/// new stage ends at 2.0 s, three end at 4.0 s. Without a previous point only the fade-in runs,
+	/// from 0.5 s to 1.0 s. Each fade-in calls NewStageRevealed when it ends.
 	/// </summary>
 	void NewStageAnimation()
 	{
 		// init
-		currentPointSP.target.alpha = 0 ;
-		// The current point starts invisible and without its number; the fade-in and
-		// NewStageAnimationFinshed bring both back.
-		currentPointSP.lable.enabled = false; 
+		nextNewPoint = GetFirstNewPoint();
+		if(nextNewPoint > 0)
+		{
+			// The trail grows from the last point that was already on the map.
+			lastPointSP = pointList[nextNewPoint - 1];
+		}
 
 		if(lastPointSP != null)
 		{
@@ -340,55 +352,100 @@
 			tColor.Reset();
 			#endregion
 
+			
+		}
+		
+		
+		
+		if(currentPointSP != null  &&  currentPointSP.target.spriteName != "point_boss" )
+		{
+			currentPointSP.target.spriteName = "point_blue";
+			currentPointSP.normalSprite = "point_blue";	
+			currentPointSP.pressedSprite = "point_red";
+			currentPointSP.hoverSprite = "point_red";
+		}
+
+
+		// new SPs, one after another.
+		// The longer delay waits until the grow fade and the first line growth have finished.
+		float delay = (lastPointSP == null) ? 0.5f : 1.5f;
+		for(int i = nextNewPoint; i < pointList.Count; i ++)
+		{
 			#region Map Lerp
-			if(lastLineSP != null)
+			if(i > 0)
 			{
-				TweenScale lineScale = lastLineSP.gameObject.AddComponent<TweenScale>();
-				// Starts the line squeezed to 1 in x and grows it back to the (distance, 10, 1)
-				// scale CreateMap gave it, so it appears to extend from the last point toward the
-				// current one.
-				lineScale.from = new Vector3(1, 10, 1);
-				lineScale.to = lastLineSP.cachedTransform.localScale ;
-				lineScale.delay = 1f;
+				UISprite line = lineList[i - 1];
+				TweenScale lineScale = line.gameObject.AddComponent<TweenScale>();
+				// Squeezes the line in x and grows it back to the (distance, 10, 1) scale CreateMap
+				// gave it. Later lines start at a point that is still hidden, so they begin at 0
+				// to leave no sliver there.
+				lineScale.from = new Vector3((i == nextNewPoint) ? 1 : 0, 10, 1);
+				lineScale.to = line.cachedTransform.localScale ;
+				lineScale.delay = delay - 0.5f;
 				lineScale.duration = 0.5f;
 				lineScale.method = UITweener.Method.EaseInOut;
 				lineScale.style = UITweener.Style.Once;
 				lineScale.Reset();
 			}
 			#endregion
-			
-		}
-		
-		
-		
-		if(currentPointSP != null  &&  currentPointSP.target.spriteName != "point_boss" )
-		{
-			currentPointSP.target.spriteName = "point_blue";
-			currentPointSP.normalSprite = "point_blue";	
-			currentPointSP.pressedSprite = "point_red";
-			currentPointSP.hoverSprite = "point_red";
-		}
-
-
-		// current SP
-		#region color
-		TweenColor tColor2 = currentPointSP.target.gameObject.AddComponent<TweenColor>();
-		tColor2.from = new Vector4(1,1,1,0);
-		tColor2.to = Vector4.one;
-		// The longer delay waits until the grow fade and the line growth have finished.
-		tColor2.delay = (lastPointSP == null) ? 0.5f : 1.5f;
-		tColor2.duration = 0.5f;
-		tColor2.method = UITweener.Method.EaseInOut;
-		tColor2.style = UITweener.Style.Once;
-		
-		tColor2.eventReceiver = this.gameObject;
-		// The tween calls this method by name on this GameObject when it finishes, so renaming
-		// NewStageAnimationFinshed breaks the callback.
-		tColor2.callWhenFinished = "NewStageAnimationFinshed";
-		
-		tColor2.Reset();
-		#endregion
-		
+
+			#region color
+			// A new point starts invisible and without its number; the fade-in and
+			// NewStageRevealed bring both back.
+			pointList[i].target.alpha = 0 ;
+			pointList[i].lable.enabled = false;
+
+			TweenColor tColor2 = pointList[i].target.gameObject.AddComponent<TweenColor>();
+			tColor2.from = new Vector4(1,1,1,0);
+			tColor2.to = Vector4.one;
+			tColor2.delay = delay;
+			tColor2.duration = 0.5f;
+			tColor2.method = UITweener.Method.EaseInOut;
+			tColor2.style = UITweener.Style.Once;
+
+			tColor2.eventReceiver = this.gameObject;
+			// The tween calls this method by name on this GameObject when it finishes, so renaming
+			// NewStageRevealed breaks the callback.
+			tColor2.callWhenFinished = "NewStageRevealed";
+
+			tColor2.Reset();
+			#endregion
+
+			delay += 1f;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Index in pointList where the unlock animation starts. With 23 points and a limit of 5,
+	/// LastMapPoint 20 gives 20 and LastMapPoint 2 gives 18.
+	/// </summary>
+	int GetFirstNewPoint()
+	{
+		int first = Mathf.Max(userProfile.LastMapPoint, pointList.Count - Mathf.Max(1, maxNewStages));
+
+		// The first of several points always counts as known, so the trail can grow from it.
+		return Mathf.Max(first, (pointList.Count > 1) ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Called by each fade-in of NewStageAnimation: shows the number of the revealed stage, and
+	/// after the last one runs the finishing step.
+	/// </summary>
+	void NewStageRevealed()
+	{
+		pointList[nextNewPoint].lable.enabled = true;
+		nextNewPoint ++;
+
+		if(nextNewPoint < pointList.Count)
+		{
+			// Leaving the map now lets the next visit go on with the stages not shown yet.
+			userProfile.LastMapPoint = nextNewPoint;
+		}
+		else
+		{
+			NewStageAnimationFinshed();
+		}
 	}
 	
 	// this function alway be call after NewStageAnimation.
@@ -692,8 +749,8 @@
 	
 	/// <summary>
 	/// Destroys any earlier points and lines, then walks the stage point definitions dungeon by
-	/// dungeon from the first until currentPoint points exist, and finally sets the current, last
-	/// and line sprites.
+	/// dungeon from the first until currentPoint points exist, sets the current and last sprites,
+	/// and finally joins the points with lines.
 	/// </summary>
 	public void CreateMap(int dungeonID)
 	{
@@ -850,12 +907,6 @@
 		}
 		#endregion
 		
-		// just use last sp 
-		if(lineList.Count > 0)
-		{
-			// The line leading into the current point, which NewStageAnimation grows.
-			lastLineSP = lineList[lineList.Count - 1] ;
-		}		
 	}	
     
     /// <summary>
